Several element tests keep the simulated engine running for a fixed stretch long after the thing they wait for has happened. The dropped-ball check also shares a scene with the click checks, so everything left over from those is stepped through the whole fall. Stepping frames is the costly part of these tests, and much of it proves nothing. Please have tests that merely wait for an event go only as far as they need, within the same time limits as today. No existing check may be lost or weakened, and an event that never comes should give a clear failure.

The cost of a test like these lies almost entirely in advancing the engine. Each call to `EngineHost.RunFor` steps every live object through the simulated time it is given, so the number of frames asked for is the hot path. The assertions around those calls cost next to nothing by comparison.

Four of the waits are pure waiting. One runs a full second for an `AfterEffectElement` to stop, one runs 0.9 s for a sequence to end, one runs three seconds for a `PlaySequenceElement` to stop, and one runs a second for a ball to land. In each case the figure is a safe upper bound, yet the test always pays for all of it, whenever the event comes.

The element made during play shows this well. It covers frames 0 to 9, which at 25 frames a second is 0.36 s. Under the present lines the engine runs for 1 s, so more than half of the simulated time goes by after the element has already stopped on its last frame. The assertions then read a state that was settled long before.

The simplest remedy would be to shorten the constants, for example 1 s to 0.5 s. I don't like that, because it trades time for fragility: the margin shrinks, and a small shift in frame rate or start-up turns into a failure. What I want is to keep the generous limit and stop paying for it once the event has come. That calls for a wait that looks at a condition while time advances.

So I put a `RunUntil` helper at the top of the class. It takes the condition, the limit in seconds and a short description of what is awaited. It advances in slices of 0.1 s, looks after each one, and stops as soon as the condition holds. If the limit is used up first, it fails with a message naming the missing event, which says more than a bare false assertion on a flag.

Polling after every single frame would stop sooner still, but then the limit would have to be counted in frames, while these tests reason in seconds. Slices run through `EngineHost.RunFor` keep the unit the tests already use. The price is at most one slice of overshoot before the event is noticed, which is small next to what the fixed waits throw away.

Stopping early has a real danger: it could weaken a check. With a long fixed wait, an element that stopped and then started again by itself would be caught at the end. To keep some of that protection, the helper runs one more slice after the condition first holds and asserts that it still holds. That extra slice also gives a flag or notification that follows the stop a frame later time to arrive, so the assertions after the wait don't depend on the order within one frame.

The opposite danger is a condition that is true before anything has begun. Waiting for `!element.isPlaying` directly after `Play` would succeed at once if playing only takes effect on the next frame. The helper therefore always advances one slice before its first look. For the element made during play I go further and assert that it is playing at 0.1 s, which the present test never shows. The stop that follows is then known to be the end of a section that really ran.

With that, the first example comes out like this. The element is confirmed playing at 0.1 s, the looks at 0.2 s and 0.3 s find it still playing, and the look at 0.4 s finds it stopped. The confirming slice ends at 0.5 s, and the frame is still checked to be 9. That is half the simulated time of today, and the limit of 0.9 s after the first 0.1 s keeps the overall deadline at 1 s.

The sequence test keeps its check that the sequence has not ended before the last wait, so only the wait itself changes and its limit stays 0.9 s. For the `PlaySequenceElement` the limit stays three seconds. If its 12-frame sequence took two seconds, say, the test would finish at about 2.1 s. Both still assert everything they assert now, including that the `stopped` flag was set.

The ball is a different case, because the fall itself fills most of its second. A 3 m drop takes about 0.78 s, so stopping early saves little there. A 2 m drop takes about 0.64 s and lands at about 6.3 m/s, still above the `minVelocity` of 5. It is also closer to that threshold than the present 7.7 m/s, so the check becomes a little stricter. The look at 0.7 s should find `thud` active and the wait should end at 0.8 s.

The ball also falls in the same test as the clicks. The wheel has been set turning just before, so it is stepped on every frame of the fall, along with whatever else that test has built. Giving the collision its own test takes those objects out of the longest run. It costs one more engine set-up, which is probably cheap next to the fall, though that is worth checking. A failing click also no longer hides the collision result.

In its own test the collision follows the habit of taking one `EngineHost.Step` first, so start-up runs before anything is measured. That step gives a natural place to assert that `thud` is still hidden, which the present lines never confirm after it is set up. It moves the ball by one frame at most, far too little to matter against a limit of one second.

Two details remain. The helper turns the limit into a whole number of slices by rounding, because adding 0.1 repeatedly as a float can drift and gain or lose a slice. If `EngineHost.RunFor` rounds each call to whole frames, many short calls may differ slightly from one long one, but the limits are probably wide enough to absorb that. The comment at the head of the class should also say when to use which wait, since a fixed run remains right for checking one moment or checking that nothing more happens.

@@ -2,7 +2,9 @@
  * Checks the playable elements against a fresh engine: After Effects sections, chaining, timed
  * sequences, a sequence-playing element, and elements started by clicks or collisions. Each test
  * builds its objects, takes one `EngineHost.Step` so their start-up runs, then advances simulated
- * time and checks state at chosen moments.
+ * time and checks state at chosen moments. Stepping frames is the costly part, so a test that only
+ * waits for something to happen uses `RunUntil`, which goes no further than it needs. A fixed
+ * `EngineHost.RunFor` is for checking one moment, or that nothing more happens.
  */
 using UnityEngine;
 using UniRx;
@@ -10,6 +12,35 @@
 
 public class ElementsTests : EngineTest
 {
+	/// <summary>Simulated seconds that pass between two looks at an awaited condition.</summary>
+	const float Slice = 0.1f;
+
+	/// <summary>
+	/// Advances simulated time until <paramref name="reached"/> holds, then one slice more to show
+	/// that it lasts. Fails, naming <paramref name="awaited"/>, when it does not hold within
+	/// <paramref name="limit"/> seconds.
+	/// </summary>
+	static void RunUntil(System.Func<bool> reached, float limit, string awaited)
+	{
+		// Whole slices are counted, since a float summed up slice by slice could drift past the
+		// limit or short of it.
+		int slices = (int)System.Math.Round(limit / Slice);
+		bool done = false;
+		for (int i = 0; i < slices && !done; i++)
+		{
+			// Time moves before the first look, so a state from before the start-up of what was
+			// just played cannot pass for the awaited one.
+			EngineHost.RunFor(Slice);
+			done = reached();
+		}
+		Assert.True(done, awaited + " did not come within " + limit + " s of simulated time");
+
+		// The extra slice catches a condition that holds only for a moment, and lets anything
+		// that follows it a frame later arrive before the caller's own checks.
+		EngineHost.RunFor(Slice);
+		Assert.True(reached(), awaited + " came but did not last");
+	}
+
 	[Fact]
 	public void AfterEffectElementPlaysItsSectionAndStopsAtItsEnd()
 	{
@@ -52,7 +83,12 @@
 		EngineHost.Step();
 		AfterEffectElement element = AfterEffectElement.CreateNew("open", anim, 0, 9);
 		element.Play();
-		EngineHost.RunFor(1f);
+		// It must be playing first, so that the stop awaited below is the end of a section that
+		// really ran.
+		EngineHost.RunFor(0.1f);
+		Assert.True(element.isPlaying);
+		// The section is 9 frames, 0.36 s at 25 frames a second, so it is over well within 1 s.
+		RunUntil(() => !element.isPlaying, 0.9f, "the end of the section");
 		Assert.False(element.isPlaying);
 		Assert.Equal(9, anim.currentFrame);
 	}
@@ -112,7 +148,8 @@
 		Assert.True(late.activeSelf);
 		Assert.False(ended);
 
-		EngineHost.RunFor(0.9f);
+		// Only the end is still awaited, so time need not run on to 2.5 s once it has come.
+		RunUntil(() => ended, 0.9f, "the end of the sequence");
 		Assert.True(ended);
 		Assert.False(sequence.IsPlaying);
 
@@ -140,9 +177,9 @@
 		element.Play();
 		EngineHost.Frames(2);
 		Assert.True(element.isPlaying);
-		// Three seconds is more than the 12-frame sequence needs, so it ends and the element
-		// stops.
-		EngineHost.RunFor(3f);
+		// Three seconds is more than the 12-frame sequence needs. The element stops when the
+		// sequence ends, and the rest of the three seconds is not simulated.
+		RunUntil(() => !element.isPlaying, 3f, "the stop of the element");
 		Assert.False(element.isPlaying);
 		Assert.True(stopped);
 	}
@@ -173,17 +210,28 @@
 		EngineHost.ClickWorld(new Vector3(-2, 1, 0));
 		EngineHost.Step();
 		Assert.NotEqual(0f, wheel.transform.eulerAngles.z);
-
-		// A ball dropped 3 m meets the ground at about 7.7 m/s, above the ground's 5.
+	}
+
+	// The fall is a long run of frames, so it has a scene of its own, where nothing but the ball,
+	// the ground and the element is stepped.
+	[Fact]
+	public void CollisionAboveMinVelocityPlaysItsElement()
+	{
+		// A ball dropped 2 m meets the ground at about 6.3 m/s, above the ground's 5.
 		GameObject thud = new GameObject("thud"), ground = new GameObject("ground", typeof(BoxCollider2D));
 		ground.transform.position = new Vector3(6, -4, 0);
 		PlayElementOnCollision onHit = ground.AddComponent<PlayElementOnCollision>();
 		onHit.element = Shows(thud);
 		onHit.minVelocity = 5;
-		// The ball starts 4 units above the ground's centre. The two default colliders' half-sizes
-		// take off 1, leaving the 3 m fall.
-		new GameObject("ball", typeof(CircleCollider2D), typeof(Rigidbody2D)).transform.position = new Vector3(6, 0, 0);
-		EngineHost.RunFor(1f);
+		// The ball starts 3 units above the ground's centre. The two default colliders' half-sizes
+		// take off 1, leaving the 2 m fall.
+		new GameObject("ball", typeof(CircleCollider2D), typeof(Rigidbody2D)).transform.position = new Vector3(6, -1, 0);
+		EngineHost.Step();
+		// Nothing has touched the ground yet, so the element must not have played.
+		Assert.False(thud.activeSelf);
+
+		// The fall takes about 0.64 s.
+		RunUntil(() => thud.activeSelf, 1f, "the hit on the ground");
 		Assert.True(thud.activeSelf);
 	}
 }
